The ninja can only be told to face a fixed direction. That direction is worked out once, so when the thing it should look at moves, the ninja goes on facing the spot where it was unless the caller works out a new direction every frame.

Let a caller hand over a scene object to be faced continuously, with the usual or its own rotation properties, ask whether that is going on, and stop it. A usable plain direction takes over again; a vertical or zero one does not. If the object is destroyed or dropped, the last direction stays.

The component remembers one thing to face, the vector lookDirection. ApplyRotation flattens the direction it is given, normalizes it and stores it, and Update does nothing as long as that vector is zero. Nothing in these lines refreshes the stored vector between two calls, so a direction that points at a moving object is right only for the moment in which it was computed.

Take a ninja at (0, 0, 0) facing along z and an object at (0, 0, 5). A caller passes the difference of the positions, lookDirection becomes (0, 0, 1) and normalizedAngle is set to 0. The object then moves to (5, 0, 0). Under the present lines lookDirection is still (0, 0, 1), so by the component's own measure the ninja is facing correctly while the object stands 90 degrees to its side. The caller has to notice that and call again.

A caller could do this every frame with ApplyRotation as it stands. It would then carry the subtraction, the check that the object still exists and the right rotation properties on each call, because the single-argument form goes back to the component's own rotationProperties every time. Each caller that wants to face something moving would repeat that. Turning toward what was asked for last is already this component's job, so remembering an object rather than a vector fits here.

A separate component that feeds ApplyRotation would be another way, but it would compete with every other caller. NavGridAgent passes its moveDirection and WalkNinja passes a destination's forward, and a feeder in the background would overwrite them or be overwritten depending on update order. Holding the target beside lookDirection lets one rule settle it: whoever asked last with something usable wins.

So I add a target field, and FollowTarget in the same two forms as ApplyRotation, one with the component's own properties and one with properties passed in. Update begins by refreshing the direction from the target and then goes on as before. The choice between the override and the applied properties comes after that point and is untouched, so an override also governs how a followed target is turned to.

The flattening, the threshold and the angle are needed by both paths, so I move them into a private SetLookDirection that reports whether the direction could be used. In the example, the first Update after the object has moved computes (5, 0, 0), stores (1, 0, 0) and sets normalizedAngle to 0.5 before the turning goes on. The ninja is then known to be a quarter turn off without anybody calling again.

The boolean result matters for ApplyRotation. Its summary promises that a vertical or zero direction keeps the last one. If such a call dropped the target, a caller passing a zero vector while standing still would silently end the following, which goes against that promise. So only a direction that passes the threshold clears the target. The properties passed with an unusable direction still take effect, as they do today, and that now also holds during following, so I say in the comments that the properties last until the next call of either kind.

The same threshold helps with the target itself. An object straight above the ninja, say at (0, 3, 0), gives (0, 3, 0) as the difference, which flattens to a zero vector with a squared length below 0.000001. SetLookDirection returns false and the ninja keeps its last direction instead of snapping to something arbitrary. Once the object has moved a little sideways, the next Update picks it up. A caller who passes the ninja's own transform gets the same harmless result. A child of the ninja placed off its axis would turn along with it and never be reached, but that is a misuse I don't try to detect.

Targets can be destroyed while they are followed. Unity's comparison of a destroyed object with null yields true, so the check in FaceTarget skips it and lookDirection stays where the target last was. IsFollowing uses the same comparison and turns false by itself. Passing null to FollowTarget falls out the same way: nothing is followed and the last direction stays. StopFollowing only clears the field, so a turn under way still finishes toward the last known direction, which looks better than freezing halfway.

For present callers nothing should change. As long as nobody calls FollowTarget, target is null, the extra call in Update does nothing, and ApplyRotation stores the same vector and the same angle under the same condition. A walking agent that probably passes its move direction every frame will take the ninja away from a target as soon as it moves. I think that is the sensible reading of the last request winning, and a caller who wants to aim while walking has to start following again.

One limit is the order of updates. If the target moves in its own Update after this one has run, the direction is a frame behind. Moving the work to LateUpdate would cure that but would shift the timing for everybody who uses plain directions, so I leave it in Update. FollowTarget does refresh the direction at once, so NormalizedAngle is meaningful right after the call, just as it is after ApplyRotation.

Tests should pin down that a target moved from (0, 0, 5) to (5, 0, 0) is turned to without a further call, and that a usable direction ends the following while a zero or vertical one does not. They should also cover a destroyed target and StopFollowing, both leaving the last direction in place with IsFollowing false, and a target straight overhead. A last one should check that properties passed to FollowTarget are used, and that an override still takes precedence over them.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the ninja about the vertical axis to face the direction given last, the way the rotation
-/// properties say. An override replaces the properties while a skill is charging.
+/// Turns the ninja about the vertical axis to face the direction or the target given last, the way
+/// the rotation properties say. A target is followed as it moves. An override replaces the
+/// properties while a skill is charging.
 /// </summary>
 public class Rotate : MonoBehaviour, IOverrideableRotationProperties
 {
@@ -16,6 +17,7 @@
 
 	private Transform tf;
 	private Vector3 lookDirection;
+	private Transform target;
 	private RotationPropertiesNinja appliedRotationProperties;
 	private RotationPropertiesNinja overrideRotationProperties;
 	private bool isOverridden;
@@ -28,6 +30,11 @@
 	/// </summary>
 	public float NormalizedAngle { get { return normalizedAngle; } }
 
+	/// <summary>
+	/// Whether a target is being followed; false again once the target is destroyed.
+	/// </summary>
+	public bool IsFollowing { get { return target != null; } }
+
 	#region Main methods
 
 	void Awake()
@@ -38,6 +45,8 @@
 
 	void Update()
 	{
+		FaceTarget();
+
 		if (lookDirection == Vector3.zero)
 			return;
 
@@ -66,7 +75,8 @@
 	#region Rotation
 
 	/// <summary>
-	/// Only the ground part of the direction counts; a vertical or zero direction keeps the last.
+	/// Only the ground part of the direction counts; a vertical or zero direction keeps the last
+	/// direction or target. Any other direction ends the following of a target.
 	/// </summary>
 	public void ApplyRotation(Vector3 direction)
 	{
@@ -74,16 +84,63 @@
 	}
 
 	/// <summary>
-	/// The given properties hold until the next ApplyRotation.
+	/// The given properties hold until the next ApplyRotation or FollowTarget.
 	/// </summary>
 	public void ApplyRotation(Vector3 direction, RotationPropertiesNinja rotationProperties)
 	{
 		appliedRotationProperties = rotationProperties;
+		if (SetLookDirection(direction))
+			target = null;
+	}
+
+	/// <summary>
+	/// Returns false and keeps the last direction when the given one has no ground part.
+	/// </summary>
+	private bool SetLookDirection(Vector3 direction)
+	{
 		direction.y = 0f;
 		if (direction.sqrMagnitude < 0.000001f)
-			return;
+			return false;
 		lookDirection = direction.normalized;
 		normalizedAngle = Vector3.Angle(tf.forward, lookDirection) / 180f;
+		return true;
+	}
+
+	#endregion
+
+	#region Following
+
+	/// <summary>
+	/// Keeps facing the target as it moves, until a direction is applied or StopFollowing is called.
+	/// </summary>
+	public void FollowTarget(Transform target)
+	{
+		FollowTarget(target, rotationProperties);
+	}
+
+	/// <summary>
+	/// The given properties hold until the next ApplyRotation or FollowTarget.
+	/// </summary>
+	public void FollowTarget(Transform target, RotationPropertiesNinja rotationProperties)
+	{
+		appliedRotationProperties = rotationProperties;
+		this.target = target;
+		FaceTarget();
+	}
+
+	/// <summary>
+	/// The ninja still turns to the direction the target was last seen in.
+	/// </summary>
+	public void StopFollowing()
+	{
+		target = null;
+	}
+
+	private void FaceTarget()
+	{
+		// A destroyed target compares equal to null, the last direction stays then
+		if (target != null)
+			SetLookDirection(target.position - tf.position);
 	}
 
 	#endregion
